The tool bar presenter does not cope with being pointed at a different native window. After `UpdateDpi` receives another handle, or zero, the old window's picture and measured size stay in use until something else happens to refresh them, and a mouse press begun on the old window stays captured. We want a change of window, or of the same window's resolution, to take full effect without help from the caller: picture and size are renewed, or gone when hosting is off. A change of window also ends the presenter's mouse capture, and button-up should release only the presenter's own capture.

`UpdateDpi` is the only place where the presenter learns which window it hosts, and today it does very little with that. It stores the handle and, when the handle is not zero, reads the two DPI values through a `Graphics` object. Nothing else in the class is told that the source of its picture and its size has just changed.

Two things taken from the window outlive the call. One is `_devImage`, the back buffer. The other is the measured size, guarded by `_desired_size_valid`. According to its own comment that flag is cleared by `InvalidateLayout`, and the size is queried again only when it is false. A new handle therefore inherits the answer the previous window gave, unless the caller remembers to call `InvalidateLayout` as well.

The picture has the same weakness. `OnRender` allocates a buffer only when `_devImage` is null or its pixel size differs from the wanted one. Say the buffer is 120 by 24, `pixelsDirty` is false, and a second window is supplied while the control keeps its size. The condition is false, no new buffer is made, and the first window's pixels are what remains. With the buffer dropped on the switch, the null test succeeds, a new 120 by 24 bitmap is created and `pixelsDirty` becomes true, so the new window paints all of it.

Switching hosting off shows the size problem best. Suppose the window reports height 30 and leaves the width alone, the example the measuring code itself uses. After `UpdateDpi(IntPtr.Zero)` the flag is still true, so the stored height of 30 keeps replacing the base height although there is no window any more. The header comment promises that nothing is measured from the window while the handle is zero, and that promise is broken here. Once the stored size goes back to infinity in both axes, the base result stands.

I want the cure inside `UpdateDpi` rather than in its callers. The tool bar already passes its handle there and calls `InvalidateLayout` separately, but a rule that both must always go together is easy to forget, and `InvalidateLayout` says nothing about the picture anyway. The presenter can compare the incoming handle with the one it holds, so it is the right party to notice.

The comparison also keeps the ordinary case cheap. If the same handle arrives again at the same resolution, nothing is discarded and no extra pass is requested. If the same handle arrives with other DPI values, the picture and size are discarded as well, because the buffer is stamped with the DPI and the size is stored in WPF units. The mouse capture stays in that case, since the press still belongs to the same window.

I keep the order in which the handle is stored before the resolution is read. The reset for a changed window comes directly after the assignment, so if `Graphics.FromHwnd` throws on a bad handle, the old window's leftovers are gone already. The resolution check can only come after the new values are known. Since the buffer is created later, during rendering, a window that brings its own DPI still gets a buffer with the right stamp.

Clearing state is not enough, because WPF has no reason to run layout or rendering just because a private field changed. The presenter has to ask for both. I queue that request on the dispatcher instead of calling `InvalidateMeasure` and `InvalidateVisual` on the spot, because WPF ignores such a call on an element that is being measured or arranged at that moment. A queued request runs after the current pass and is not lost. The price is that the old picture can stay up until the dispatcher reaches it, which I accept.

Dropping the buffer in `UpdateDpi` creates a hazard in `RefreshBitmap`. It sends message 0x7F1 synchronously and afterwards writes into `_devImage`. If the window's handler leads back to `UpdateDpi` with another handle, the field is null by the time `WritePixels` is reached. I therefore hold the buffer in a local before the message and copy the pixels only if the field still refers to that same object. Otherwise the pixels come from a window we have left and are thrown away, while the device context, the graphics object and the bitmap are still released.

The size query needs the same care for a slightly different reason. Its answer arrives after the message returns, and storing it would put the former window's size back over the reset. I considered comparing handles around the call, but that misses a change of resolution on the same window. A small counter that moves on every reset covers both. I deliberately do not use `_desired_size_valid` for this, because a window may well cause `InvalidateLayout` during its own recalculation, and its answer should still be accepted as it is today.

The tool bar also calls `RefreshBitmap` directly with the rectangle of a single item. Between a switch and the next render there is no buffer, so such a call does nothing. That loses no update, since the buffer made in the following render is painted in full. It also stops a few fresh item pixels from being mixed into the old window's picture.

Capture is the remaining leftover. Button-down captures the mouse, and the capture lasts until button-up even if the window changes in between, so a drag begun on one window would be delivered on behalf of another. Releasing it on a change of window ends the gesture cleanly. A late button-up can then reach the presenter when it no longer owns the capture, and `Mouse.Capture(null)` would take it from whichever element holds it by then. `ReleaseMouseCapture` gives up only the presenter's own capture, which is the narrower behaviour I want there.

The signatures of `UpdateDpi`, `RefreshBitmap` and `InvalidateLayout` stay as they are, so the tool bar compiles and calls them as before. What it can notice is one extra queued layout and render pass after a real change, including the first time a window is supplied, and the earlier loss of capture. I still have to check that `UpdateDpi` is always called on the UI thread. That is probably so, but releasing the capture now requires it.

Tests should use two small windows that paint different solid colours and report different heights. Switching between them at an unchanged control size, and letting the dispatcher run, must show the second colour and the second height, and switching to zero must give the base size and an empty drawing. A repeated call with the same handle must keep the buffer. A window that changes the handle from inside its paint or size message must cause no exception and leave none of its own data behind. Lastly, capture should be gone after a switch, and a button-up should leave another element's capture alone.

@@ -3,9 +3,11 @@
  * window handle, OnRender sizes a WriteableBitmap to the control's device-pixel size and, when
  * pixelsDirty is set, RefreshBitmap has the window paint into a GDI bitmap whose pixels are copied
  * into it. Cursor queries and layout measurement are also answered by messages to that handle, and
- * nothing is rendered or measured from the window while the handle is zero. When the templated
- * parent is a RulerBar, a right-to-left flow direction is coerced to left-to-right and a mirroring
- * transform is applied instead.
+ * nothing is rendered or measured from the window while the handle is zero. Giving UpdateDpi a
+ * different handle, or the same one at another resolution, discards the picture and the size taken
+ * so far and queues a new layout and render pass. When the templated parent is a RulerBar, a
+ * right-to-left flow direction is coerced to left-to-right and a mirroring transform is applied
+ * instead.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Bgra32 back buffer drawn in OnRender; it is rebuilt whenever the device-pixel size
-        /// changes and is null after a failed allocation.
+        /// changes. It is null after a failed allocation, and after UpdateDpi has changed the
+        /// window or its resolution until the next render.
         /// </summary>
         WriteableBitmap _devImage;
         /// <summary>
@@ -47,10 +50,16 @@
         /// </summary>
         internal bool pixelsDirty;
         /// <summary>
-        /// Cleared by InvalidateLayout; the next MeasureOverride re-queries the native size only
-        /// when this is false.
+        /// Cleared by InvalidateLayout and by ResetWindowState; the next MeasureOverride re-queries
+        /// the native size only when this is false.
         /// </summary>
         bool _desired_size_valid;
+        /// <summary>
+        /// Incremented by every ResetWindowState. Code that sends a message to the window compares
+        /// it before and after, because the window may cause a call to UpdateDpi while it handles
+        /// the message, and its answer is then out of date.
+        /// </summary>
+        int _windowStateVersion;
 
         // within the bar, the FlowDirection must be LTR
         // to enable this we provide a custom coercion of the inherited property
@@ -79,11 +88,28 @@
         System.Windows.Size _desiredSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
         /// <summary>
+        /// Sets the hosted window and reads its resolution. If either differs from before, the
+        /// picture and size taken so far are discarded and a new pass is queued; a different
+        /// window also ends a mouse capture held by this control. Passing the same handle at the
+        /// same resolution changes nothing.
         /// Passing IntPtr.Zero switches hosting off but keeps the last DPI values.
         /// </summary>
         internal void UpdateDpi(System.IntPtr handle)
         {
+            bool windowChanged = (handle != _hwnd);
+            float oldDpiX = ddpi_x;
+            float oldDpiY = ddpi_y;
+
             _hwnd = handle;
+
+            if (windowChanged)
+            {
+                ResetWindowState();
+
+                // A press that began on the previous window must not go on as a drag on the
+                // next one.
+                ReleaseMouseCapture();
+            }
 
             // get resolution
             if (_hwnd != IntPtr.Zero)
@@ -92,7 +118,48 @@
                 ddpi_x = FG.DpiX;
                 ddpi_y = FG.DpiY;
                 FG.Dispose();
-            }
+
+                // The same window at another resolution needs a new buffer and a new size too.
+                // For a different window the reset has already been done above.
+                if (!windowChanged && ((ddpi_x != oldDpiX) || (ddpi_y != oldDpiY)))
+                    ResetWindowState();
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything that was obtained from the hosted window, so that the next layout and
+        /// render pass asks the current window again.
+        /// </summary>
+        void ResetWindowState()
+        {
+            // Answers to messages that are still being handled no longer count.
+            _windowStateVersion++;
+
+            // Without a buffer the next OnRender allocates one, and a new buffer is always painted
+            // in full. Until then RefreshBitmap has nothing to paint into and returns.
+            _devImage = null;
+
+            // Infinity in both axes means that no size is reported, so with hosting switched off
+            // MeasureOverride keeps the base result.
+            _desiredSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+            _desired_size_valid = false;
+
+            QueueLayoutPass();
+        }
+
+        /// <summary>
+        /// Requests a new measure and render of this control once the current work is done.
+        /// </summary>
+        void QueueLayoutPass()
+        {
+            // WPF ignores an invalidation of an element that is being measured or arranged, and the
+            // window can be changed from within such a pass. Queueing keeps the request from
+            // getting lost.
+            Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(delegate
+            {
+                InvalidateMeasure();
+                InvalidateVisual();
+            }));
         }
 
         // Render
@@ -120,7 +187,8 @@
                     // convert to pixels
                     imgrect = new Rect(PointConversion.SnapToDevicePixel(this, imgrect.TopLeft), (Size)PointConversion.DeviceToWpfPoint(this, pixelsize));
 
-                    // resize image if necessary
+                    // resize image if necessary; after a change of window or resolution there is
+                    // no image, so it is rebuilt here even if the size is the same
                     if ((_devImage == null) || (pixelsize.x != _devImage.PixelWidth || pixelsize.y != _devImage.PixelHeight))
                     {
                         // If allocation throws, the buffer stays null, nothing is drawn this pass,
@@ -135,7 +203,8 @@
                                 null);
 
                             // A new bitmap is blank, so it must be filled even if no caller marked
-                            // the pixels dirty.
+                            // the pixels dirty. This also makes a newly supplied window paint
+                            // itself completely.
                             pixelsDirty = true;
                         }
                         catch
@@ -168,7 +237,11 @@
         /// </summary>
         internal void RefreshBitmap(NativeMethods.NativeRect rect)
         {
-            if ((_devImage != null) && (this._hwnd != IntPtr.Zero))
+            // The field can be reset while the window handles the paint message below, so the
+            // buffer this call works on is kept in a local.
+            WriteableBitmap target = _devImage;
+
+            if ((target != null) && (this._hwnd != IntPtr.Zero))
             {
                 // Native rects are edges, so for example left 0, right 120, top 0, bottom 24 gives
                 // a 120 by 24 region at the origin.
@@ -191,20 +264,26 @@
 
                     FG.ReleaseHdc(pvBits);
 
-                    Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
-
-                    // lock and get pixel values
-                    System.Drawing.Imaging.BitmapData bmpdata = bmp.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
-
-                    IntPtr ptr = bmpdata.Scan0;
-                    // For a 120 by 24 region at 480 bytes per row this gives 11520 bytes.
-                    int bytes = Math.Abs(bmpdata.Stride) * bmpdata.Height;
-
-                    // write pixels, set image
-                    _devImage.WritePixels(rectPaint, ptr, bytes, bmpdata.Stride);
-
-                    // unlock bits
-                    bmp.UnlockBits(bmpdata);
+                    // If the buffer was dropped or replaced during the message, these pixels belong
+                    // to a state that is gone. They are discarded, and the next render paints the
+                    // new buffer in full.
+                    if (_devImage == target)
+                    {
+                        Rectangle r = new Rectangle(0, 0, bmp.Width, bmp.Height);
+
+                        // lock and get pixel values
+                        System.Drawing.Imaging.BitmapData bmpdata = bmp.LockBits(r, System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
+
+                        IntPtr ptr = bmpdata.Scan0;
+                        // For a 120 by 24 region at 480 bytes per row this gives 11520 bytes.
+                        int bytes = Math.Abs(bmpdata.Stride) * bmpdata.Height;
+
+                        // write pixels, set image
+                        target.WritePixels(rectPaint, ptr, bytes, bmpdata.Stride);
+
+                        // unlock bits
+                        bmp.UnlockBits(bmpdata);
+                    }
 
                     FG.Dispose();
                     bmp.Dispose();
@@ -216,13 +295,16 @@
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Capture keeps mouse-move and button-up events coming to this control even after the
-            // pointer leaves it; it is released on button-up.
+            // pointer leaves it; it is released on button-up, or earlier if UpdateDpi supplies
+            // a different window.
             Mouse.Capture(this);
             base.OnMouseLeftButtonDown(e);
         }
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
-            Mouse.Capture(null);
+            // The capture may have ended before the button came up, and another element may hold
+            // the mouse by now, so only a capture of this control is released.
+            ReleaseMouseCapture();
             base.OnMouseLeftButtonUp(e);
         }
 
@@ -281,6 +363,8 @@
         {
             Size max = base.MeasureOverride(sizeAvailable);
 
+            // Without a window this does nothing, and _desiredSize is infinite in both axes, so the
+            // base result is returned.
             if (!_desired_size_valid)
                 UpdateDesiredSize();
 
@@ -316,7 +400,14 @@
                 // unchanged stays unconstrained.
                 bbs.Size = new NativeMethods.NativePoint(int.MaxValue, int.MaxValue);
 
+                int version = _windowStateVersion;
+
                 NativeMethods.WndProcBBSIZE(_hwnd, NativeMethods.BBS.BBS_RECALC_PLACEMENT, 0, ref bbs);
+
+                // The window or its resolution changed while the message was handled. The answer is
+                // out of date, and the reset has already queued another pass that asks again.
+                if (version != _windowStateVersion)
+                    return;
 
                 _desiredSize.Width = double.PositiveInfinity;
                 _desiredSize.Height = double.PositiveInfinity;
